There is no way to find out which days in a period still lack a doctor work-case report. Callers can only ask whether a record exists for one office, or one office and doctor, on one date, so checking a month means a separate remote call per day. We want to get the unreported dates for a whole period in one request, both start and end day included: for a doctor in an office, for an office, and for several offices together. A period that ends before it starts must fail, not look complete. Existing queries stay as they are.

The existence check today answers for exactly one date. One form of `FindRecordIsExistByDateTimeFacade` passes `officeID`, `doctorID` and `Date` to `FindRecordIsExistByDateTimeRules`, and the other passes `officeID` and `Date`. Each creates a rules object, returns the rules method's answer, and rethrows any failure as a `LogonException`. That suits a form asking whether today is already filled in, but not someone chasing gaps over a month.

The need is the inverse question over a period: which days have no record. A caller can assemble that today only by looping over the dates itself. The class is used through a proxy when the caller sits in another application domain, so that loop costs one round trip per day. For several offices the cost multiplies. It also leaves every caller to decide for itself whether the last day counts and what to do with a time of day.

I put the loop on this side of the proxy. The facade already has the single-day check at hand, and the answer for a period is just that check repeated. The caller then makes one call and gets back an `ArrayList` or a `DataSet`, both of which travel across a remoting boundary by value. I add a sentence to the class summary saying so, because it is the main reason the loop belongs here and not in a form.

The alternative is to read the range queries and work out the gaps from their rows. `SelectRecordByOfficeIdFacade` takes a start and an end date, but its summary speaks of total records over a period, so its rows are probably aggregated and may carry no individual day. I would also have to rely on column names defined elsewhere. The yes-or-no check needs no such assumption. A dedicated query in the rules layer would be faster, but that reaches beyond this class.

There are three entry points. `FindMissingDatesFacade` has a form with a doctor and a form without, mirroring the two existence checks and binding to the same two rules overloads. `SelectMissingDatesFacade` takes a list of offices and returns a `DataSet` with one row per office and missing day, which a grid can bind to directly. A plain list of dates would not do there, since it could not say which office each gap belongs to.

Without a doctor argument, the scope is whatever the two-argument rules overload decides. Probably one record from anyone in the office makes that day count as reported, but this still has to be checked in the rules layer. I keep that meaning on purpose: the period methods must never disagree with the single-day check for the same office and date, and calling the same overload is what guarantees it.

Turning the period into days goes into one private helper, `GetPeriodDates`, so the three methods cannot drift apart on boundaries. It drops the time of day from both ends, takes the difference in whole days, and yields that many days plus one. Counting with an index, not by advancing a date until it passes the end, also means a period ending on the last date `DateTime` can hold does not overflow on a final step.

Take office "A01" with a start of 1 March 2024 14:30 and an end of 4 March 2024 09:00, and suppose records exist for the 1st and the 3rd. Under the present lines the caller makes four separate calls and receives true, false, true, false. Under the new lines one call returns a list holding 2 March and 4 March, both at midnight. Had I subtracted the raw values, the gap would be under three full days, `Days` would give 2, and 4 March would silently vanish.

Passing midnight to the rules layer does carry an assumption. The existing check hands over `Date` exactly as the caller gave it, so a time component reaches the rules method today. I expect the comparison there to work on the calendar day, and midnight is the natural value for a day in any case, but this is worth confirming against the rules method before relying on the results.

A reversed period needs a deliberate decision. With a start of 4 March and an end of 1 March the difference is minus three, and a plain loop would produce no days at all, so the result would be an empty list. An empty list is exactly what a fully reported period returns, so the mistake would read as good news. The helper therefore throws an `ArgumentException`, and the usual catch turns it into a `LogonException` with the same message. A period that starts and ends on the same day is valid and checks that one day.

This differs from the existing range queries, which forward their dates unchecked. I do not tighten those, since callers may depend on what a reversed range gives them. The comment in the range form of `SelectRecordByOfficeIdFacade` does say that the other range methods do not check the order either, which stops being true, so I narrow it to the `SelectRecord` range methods. The notes that every method creates a rules object and that every method repeats the catch also need rewording, because the helper does neither.

Inside the loops I create a rules object for each check instead of sharing one across the period. Every existing call uses its object once, and I have no grounds to assume it can safely be asked repeatedly. The cost is probably small beside the lookup itself. All the work sits within a single try block per public method, so a failure partway through is wrapped once and no partial result escapes.

Some inputs I leave to the caller. Days in the future are reported as missing if the period includes them, since the facade has no business deciding what today means for a report. An office listed twice gives its rows twice. An empty office list gives a `DataSet` whose table has its columns but no rows, which still binds. The rows are accepted before they are returned, so they do not look like pending inserts.

Tests should pin down the boundaries first: a single-day period, both end days included, and mixed times of day giving the same dates as midnight values. A reversed period must raise `LogonException` from all three methods. With known records, the result should match the days on which the single-day check says false, with and without a doctor. For two offices with different gaps, the rows should follow the order of the list and then the calendar.

@@ -5,7 +5,9 @@
  * order and each call stands alone. Every failure from the rules layer is caught and rethrown as a
  * LogonException that carries the original message and the caught exception, so callers handle one
  * exception type. Overloads differ only in which office, doctor, date-range or flag arguments
- * reach the matching rules method.
+ * reach the matching rules method. The missing-date methods are the exception to the plain
+ * pass-through: they ask the rules layer about each day of a period in turn and return the days
+ * that have no record.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,13 @@
 	/// <summary>
 	/// Deriving from MarshalByRefObject lets a caller in another application domain or remoting
 	/// context work through a proxy to one instance instead of a copy. The class has no fields, so
-	/// proxies share nothing but the methods.
+	/// proxies share nothing but the methods. The missing-date methods loop over a period on this
+	/// side of the proxy, so the caller makes one remote call for the whole period.
 	/// </summary>
 	public class DoctorWorkCaseReportFacade : MarshalByRefObject
 	{
 		/// <summary>
-		/// There is nothing to set up, because every method creates its own rules object.
+		/// There is nothing to set up, because every public method creates its own rules objects.
 		/// </summary>
 		public DoctorWorkCaseReportFacade()
 		{
@@ -47,8 +50,8 @@
 			catch (Exception ex)
 			{
 				// The new exception keeps ex.Message as its message and is handed ex itself, so
-				// the first cause stays attached. The same catch pattern repeats in every method
-				// below.
+				// the first cause stays attached. The same catch pattern repeats in every public
+				// method below.
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
 			}
 		}
@@ -179,6 +182,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 查询某医生在一个时间段内没有记录的日期
+		/// </summary>
+		public ArrayList FindMissingDatesFacade(string officeID, string doctorID, DateTime StartDate, DateTime EndDate)
+		{
+			// Both end days are included. Each day gets its own rules object, just as a separate
+			// existence check would.
+			try
+			{
+				ArrayList missingDates = new ArrayList();
+				foreach (DateTime reportDate in GetPeriodDates(StartDate, EndDate))
+				{
+					DoctorWorkCaseReportRules theDoctorWorkCaseReportRules = new DoctorWorkCaseReportRules();
+					if (!theDoctorWorkCaseReportRules.FindRecordIsExistByDateTimeRules(officeID, doctorID, reportDate))
+					{
+						missingDates.Add(reportDate);
+					}
+				}
+				return missingDates;
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
         /// <summary>
         /// 根据Department和Date判断是否有Date记录
         /// </summary>
@@ -194,6 +223,66 @@
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 查询某Department在一个时间段内没有记录的日期
+        /// </summary>
+        public ArrayList FindMissingDatesFacade(string officeID, DateTime StartDate, DateTime EndDate)
+        {
+            // As in the two-argument existence check, the rules overload decides the doctor scope.
+            try
+            {
+                ArrayList missingDates = new ArrayList();
+                foreach (DateTime reportDate in GetPeriodDates(StartDate, EndDate))
+                {
+                    DoctorWorkCaseReportRules theDoctorWorkCaseReportRules = new DoctorWorkCaseReportRules();
+                    if (!theDoctorWorkCaseReportRules.FindRecordIsExistByDateTimeRules(officeID, reportDate))
+                    {
+                        missingDates.Add(reportDate);
+                    }
+                }
+                return missingDates;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 查询多个Department在一个时间段内没有记录的日期
+        /// </summary>
+        public DataSet SelectMissingDatesFacade(ArrayList officeIDs, DateTime StartDate, DateTime EndDate)
+        {
+            // The result has one row per office and missing day, in the order of officeIDs and
+            // then by date.
+            try
+            {
+                ArrayList periodDates = GetPeriodDates(StartDate, EndDate);
+                DataSet missingData = new DataSet();
+                DataTable missingTable = missingData.Tables.Add("MissingDates");
+                missingTable.Columns.Add("OfficeID", typeof(string));
+                missingTable.Columns.Add("ReportDate", typeof(DateTime));
+
+                foreach (string officeID in officeIDs)
+                {
+                    foreach (DateTime reportDate in periodDates)
+                    {
+                        DoctorWorkCaseReportRules theDoctorWorkCaseReportRules = new DoctorWorkCaseReportRules();
+                        if (!theDoctorWorkCaseReportRules.FindRecordIsExistByDateTimeRules(officeID, reportDate))
+                        {
+                            missingTable.Rows.Add(new object[] { officeID, reportDate });
+                        }
+                    }
+                }
+                missingData.AcceptChanges();
+                return missingData;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
             }
         }
 
@@ -296,8 +385,8 @@
 		/// </summary>
 		public DataSet SelectRecordByOfficeIdFacade(DateTime StartDate, DateTime EndDate)
 		{
-			// This is the range form of the same query; as with the other range methods, nothing
-			// checks that StartDate precedes EndDate.
+			// This is the range form of the same query; as with the other SelectRecord range
+			// methods, nothing checks that StartDate precedes EndDate.
 			try
 			{
 				BusinessRules.His.PatientCase.Report_BaseData.Hospital_BellaNex.DoctorWorkCaseReportRules theDoctorWorkCaseReportRules = new BusinessRules.His.PatientCase.Report_BaseData.Hospital_BellaNex.DoctorWorkCaseReportRules();
@@ -359,6 +448,28 @@
 			{
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// 列出时间段内的每一天(包括开始和结束日期)
+		/// </summary>
+		private ArrayList GetPeriodDates(DateTime StartDate, DateTime EndDate)
+		{
+			// The time of day is dropped first, so a late start and an early end still count as
+			// whole days. A reversed period is refused, because an empty result would look like a
+			// period with no missing dates.
+			int dayCount = (EndDate.Date - StartDate.Date).Days;
+			if (dayCount < 0)
+			{
+				throw new ArgumentException("结束日期不能早于开始日期");
+			}
+
+			ArrayList periodDates = new ArrayList();
+			for (int i = 0; i <= dayCount; i++)
+			{
+				periodDates.Add(StartDate.Date.AddDays(i));
+			}
+			return periodDates;
 		}
 
 		#endregion
